When a player taps buy on a weapon they cannot afford, the store row does nothing. The Agree panel simply fails to open, with no message, so it looks like a broken button. The row should say that the coins fall short and, where the layout allows, by how much. It should also offer a way to close that message. Rows that have no such message in their layout must keep working exactly as now. Affordable purchases, prices, coin saving and ownership saving must not change.

The buy flow in this row is split into two steps. `AvailableWeapon` reloads `playerCoins` from the `PlayerCoins` preference. If `price > playerCoins` it returns, and otherwise it activates `agreePanel`. `AdquireWeapon` repeats the same reload and comparison as a safety net before it marks the weapon owned and calls `Transaction`. In both places the failure branch is a bare `return`. The only hint the player gets is the red price colour set in `SetUpPanel`. That colour is computed from the coin count passed in at setup time, not from the value `AvailableWeapon` just reloaded, so it can be stale. Tapping buy on an unaffordable weapon therefore produces no visible response.

The wanted feature is a small "not enough coins" panel that appears in those failure branches. It optionally carries a text showing the shortfall. Since `price` and `playerCoins` are both fields, and `playerCoins` has just been refreshed from preferences when either branch runs, the shortfall is simply `price - playerCoins`. It is strictly positive whenever the branch is taken, because the branch requires `price > playerCoins`.

Take a concrete case: a price of 500 with 300 saved coins. Today `AvailableWeapon` computes `500 > 300`, returns, and nothing on screen changes. With the feature, the same comparison shows the panel and writes "200" into the shortfall text. With a price of 500 and 500 coins, `500 > 500` is false in both versions, so the Agree panel opens as before. The feature also makes sure the not-enough panel is hidden at that moment, in case an earlier attempt left it up.

For finding the panel I follow the pattern `Start` already uses for `agreePanel`, which is `transform.FindChild ("Agree").gameObject`. I do not copy its hard dereference, though. `agreePanel` is required by the existing prefab, but the new panel is an addition that existing row layouts probably do not contain. Calling `.gameObject` on a null result would throw in `Start` and break every older row. So the new lookup takes an inspector-assigned `notEnoughPanel` first. It falls back to a child named "NotEnough" only when the field is empty, and leaves the field null if neither exists. The shortfall `Text` is a separate optional field, because some layouts may want the panel without a number.

Every place that touches these two fields goes through two small private helpers. One shows the panel and writes the shortfall, and the other hides it. Both tolerate null references, so a row without the panel behaves exactly as today: the failure branch still returns, and nothing else happens. The tests build these readers directly, probably without any of the new objects assigned and possibly without `Start` running. Under those conditions the helpers do nothing, so existing expectations hold. I update the shortfall text even when there is no panel, since it is cheap and harmless, and show the panel only if it exists.

There also has to be a way to dismiss the panel from a button. A public `CloseNotEnoughPanel` method serves as the button target in the inspector. It is the one name that layouts must refer to directly. It just hides the panel. I keep it separate from the private hide helper so the public surface is explicit about its purpose.

The panel must not linger in states where it no longer makes sense. `SetUpPanel` is how the manager refreshes a row, and a refreshed row should start clean, so I hide the panel there right after the owned panel is set. `Start` also hides it after the lookup, so a panel authored as active in the prefab does not show up on load. If `Start` happens to run after the first `SetUpPanel`, hiding an already hidden panel costs nothing. After a successful purchase in `AdquireWeapon` I hide it too. If the player failed once, earned or had coins restored, and then bought through the Agree panel, the stale message would otherwise stay on top of an owned row.

In `AdquireWeapon` the failure branch shows the panel as well. That path should rarely fire, given the comment that the buy canvas is hard to bypass. If it is ever reached, it should give the same feedback as `AvailableWeapon` rather than silently doing nothing. I deliberately do not close `agreePanel` in that branch. Closing it would be a separate behavioural change, and `agreePanel` may be null in contexts where `Start` never ran, so touching it there could introduce an exception that does not exist today.

I considered reusing the red `weaponPrice.color` as the only signal and making it more accurate by recomputing it from preferences on tap. That still gives no feedback at the moment of tapping, and it cannot convey how many coins are missing. I also considered disabling the buy button outright. This class holds no reference to that button, and disabling it would hide the reason from the player. A dedicated optional panel keeps the existing visuals and adds only what is missing.

Nothing about money or ownership changes. `Transaction` still subtracts `price` from the reloaded `playerCoins`, still writes `PlayerCoins` and `Arma_<id>`, and still refreshes `StoreUI`. The preference keys and stored values are untouched, so saved games are unaffected. The header comment describes the buy flow as opening the Agree panel only when the coins suffice. I extend it to mention the optional panel so it stays accurate.

A test should pin a few cases. It should create a reader with `price` 500, 300 saved coins, an assigned `notEnoughPanel` that is inactive, and a `missingCoinsText`. After `AvailableWeapon`, the panel should be active and the text should read "200". After setting coins to 500 and calling `AvailableWeapon` again, the not-enough panel should be inactive. Calling `CloseNotEnoughPanel` should deactivate the panel. Another case should use a reader with neither field assigned and confirm that `AvailableWeapon` and `AdquireWeapon` with insufficient coins still just return without throwing, and that no preference is written.

Edge cases are limited. Weapon id 0 is forced owned in `SetUpPanel`, but that does not affect these branches, which depend only on the price comparison. A price of zero never triggers the panel, because `0 > playerCoins` is false for any non-negative coin count. The shortfall text is always computed after the reload, so it reflects current preferences rather than the setup-time count that drives the red colour.

@@ -2,7 +2,8 @@
  * Fills one store row from a Weapon asset and handles buying it. SetUpPanel is called by
  * WeaponsManager with the coin count. It reads ownership from the Arma_<id> preference, shows
  * either the price or the owned panel, and lights the stat toggles that Start collected. The buy
- * flow starts with AvailableWeapon, which opens the Agree panel only if the coins suffice.
+ * flow starts with AvailableWeapon, which opens the Agree panel only if the coins suffice and
+ * otherwise shows the optional NotEnough panel with the missing coins.
  * AdquireWeapon then marks the row owned and runs Transaction, which saves the coins and the
  * ownership and refreshes StoreUI.
  */
@@ -24,6 +25,11 @@
     public ToggleGroup speedToggle;
     public GameObject adquiredPanel;
     public GameObject agreePanel;
+    // Optional: shown when the coins do not cover the price. If not assigned, a child named
+    // "NotEnough" is used when there is one.
+    public GameObject notEnoughPanel;
+    // Optional: shows how many coins are missing for this weapon.
+    public Text missingCoinsText;
     public Weapon thisElement;
 
     List <Toggle > precToggles;
@@ -44,6 +50,17 @@
         rangeToggles = speedToggle.GetComponentsInChildren <Toggle > ().ToList();
 
         agreePanel = transform.FindChild ("Agree").gameObject;
+
+        // The not-enough panel is optional, so rows without it keep working.
+        if (notEnoughPanel == null)
+        {
+            Transform notEnoughChild = transform.FindChild ("NotEnough");
+            if (notEnoughChild != null)
+            {
+                notEnoughPanel = notEnoughChild.gameObject;
+            }
+        }
+        HideNotEnoughPanel ();
     }
 
     public void SetUpPanel (Weapon myWeapon , int _playerCoins)
@@ -76,6 +93,7 @@
         playerCoins = _playerCoins;
 
         adquiredPanel.SetActive ( myWeapon.adquired );
+        HideNotEnoughPanel ();
 
         SetUpSliders ();
 
@@ -116,9 +134,12 @@
         playerCoins = PlayerPrefs.GetInt ("PlayerCoins" , 0);
         if (price > playerCoins)
         {
+            // Tell the player why the Agree panel does not open.
+            ShowNotEnoughPanel ();
             return;
         }
 
+        HideNotEnoughPanel ();
         agreePanel.SetActive (true);
     }
 
@@ -129,8 +150,10 @@
         playerCoins = PlayerPrefs.GetInt ("PlayerCoins" , 0);
         if (price > playerCoins)
         {
+            ShowNotEnoughPanel ();
             return;
         }
+        HideNotEnoughPanel ();
         // Cambiar el resto de elementos de la UI para que aparezca
         // propiedad del player.
         thisElement.adquired = true;
@@ -151,4 +174,30 @@
         StoreUI.instance.UpdateDineros ();
 
     }
+
+    // Button target for closing the not-enough panel.
+    public void CloseNotEnoughPanel ()
+    {
+        HideNotEnoughPanel ();
+    }
+
+    void ShowNotEnoughPanel ()
+    {
+        if (missingCoinsText != null)
+        {
+            missingCoinsText.text = (price - playerCoins).ToString ();
+        }
+        if (notEnoughPanel != null)
+        {
+            notEnoughPanel.SetActive (true);
+        }
+    }
+
+    void HideNotEnoughPanel ()
+    {
+        if (notEnoughPanel != null)
+        {
+            notEnoughPanel.SetActive (false);
+        }
+    }
 }
